Saving or deleting an account always goes ahead, even when somebody else has changed it since the caller read it. The later save silently overwrites the earlier one, and a delete can remove an account whose details have just been corrected. Callers should be able to say which state of the account they read, by its modified time, and have the save or delete refused with a distinct error if the account has moved on, leaving everything untouched. They should also be able to ask the question without writing. Existing calls, including bulk deletes, must behave as they do today.

Update takes an account, authorises, validates and goes on to write, and nothing in its signature says which state of the account the model was built from. SetIsDeleted takes only an ID and has the same gap. Two people who open the same account and save one after the other therefore both succeed, and the second save replaces the first person's values with the older ones still in the second person's model.

The account already carries what is needed to notice this. ModifiedOn is an audit field in UTC, and the summary on the single delete says the account, its contacts and the activities of both are stamped with the same time and user. If a caller hands back the ModifiedOn it read, comparing it with the stored value shows whether anybody has saved in between. This depends on every write to an account moving that stamp; a write path elsewhere that leaves it alone would go unnoticed, and that still has to be checked.

Take an account whose stored ModifiedOn is 09:00:00.000, read by two people. The first saves at 09:04:12.350 and the second at 09:06:30. Today the second call is Update(model) and goes through. With the new overload the second caller passes 09:00:00.000, the stored value is 09:04:12.350, the gap is a little over four minutes, and the call throws DBConcurrencyException before the model is stamped or mapped.

I want this as separate overloads and not as an optional nullable parameter on the existing methods. With an optional parameter, a caller that loses its value along the way and passes null gets an unchecked save without knowing it. A plain DateTime has to be supplied, so choosing the checked form is explicit. The one-argument methods keep their signatures and pass null to a private method that skips the comparison, so their callers get the same steps as now.

I also don't want to read the expected value from model.ModifiedOn. Update(model) accepts models that may have been built from a form without that field, and comparing it there would start refusing saves that pass today. A separate argument avoids the guess. A successful save puts the new stamp on the model, so a caller that keeps the model can pass model.ModifiedOn to its next save.

Exact equality is too strict for that second save. The stamp comes from DateTime.UtcNow, which is finer than a millisecond, while the database column may round it and a client may trim it on the way through text. If a model holds 09:06:30.1234567 and the row holds 09:06:30.123, the difference is 0.4567 ms and equality would report a conflict with the caller's own save. I allow 5 ms in either direction, which covers millisecond trimming and the usual rounding of a SQL Server datetime. If the column keeps only whole seconds this would be too tight, so its type is worth confirming.

The cost of the tolerance is that two different saves within 5 ms of each other look like one stamp. For the check to miss something, somebody must read the account in between those two saves and then write, which is not a realistic sequence for people editing accounts. Widening it to a second would make that less remote for no gain I can see.

The time kind matters too. Subtracting two DateTime values ignores Kind, so a value that reaches us as local time in a UTC+2 zone would sit two hours away from the stored stamp and always be refused. I convert values marked Local to UTC first. Utc and Unspecified values are used as they are, since a value read back from the database normally arrives as Unspecified and is already UTC.

The stored value should come from a query for that one column and not from the loaded entity. Entity Framework normally hands back the instance it already tracks when a row is loaded again in the same context, with the property values from the first load. If the caller read the account through the same context, comparing against that entity would compare the old stamp with itself and find no conflict. A projection returns what the database holds now. If it finds no row or no stamp, the answer counts as changed, because nothing confirms what the caller read.

Position is the other thing to get right. In the save, the check runs at the top of the transaction, before the created fields are copied from the stored row onto the model, so a refused model keeps what it came with and the transaction is disposed with nothing written. In the delete, it runs after the load and before any row is flagged. Flagging first and checking later would leave modified entities in the context, and a later SaveChanges on it would quietly write them.

This doesn't make the check and the write one atomic step. Two requests that both pass the comparison before either one saves can still overwrite each other under an ordinary isolation level. Closing that gap means a concurrency token on the entity mapping or a stricter isolation level, both of which reach further than this class. The window goes from however long a page stays open to the moment between one query and the save, and that long window is the one people actually fall into.

For the delete I considered also refusing when a contact or activity has changed, since those are deleted along with the account. The account's stamp can't answer that. A contact edited at 10:00 under an account stamped 09:00 is newer than the account even for somebody who reads both at 11:00, so the delete would be refused with nothing stale about it. The check covers the account row alone and the comment says so. Bulk delete stays unchecked, because it receives a list of IDs with no times, and its comment now says which overload it runs.

HasChangedSince serves a page that wants to warn before its user goes on typing. It authorises through AuthoriseGet, so it needs the right to view and not to edit, and an account the user can't see throws NotAuthorisedException as it would when being read. The comment on AuthoriseGet has to name this second user. For the refusal I use DBConcurrencyException from System.Data, since the namespace is already imported and the type means exactly this. Callers of the new overloads need to handle it, and a shared error handler may need to learn it.

Tests should pin down that a matching time saves and a time several minutes old throws with the row and the model's fields unchanged. Two checked saves in a row from the same model should both succeed. A refused delete should leave the account, its contacts and their activities unflagged even after a later SaveChanges on the same context. One case should read the account, change the row through a second context, and confirm that the first context still sees the conflict. The one-argument calls should save and delete over a changed row as they do now.

@@ -5,7 +5,9 @@
  * merges a restriction filter into the request and passes a permission filter to the grid
  * processor. Create and Update validate before writing, then stamp the audit fields, map the model
  * onto the entity, save it and save the custom field values inside one transaction. SetIsDeleted
- * flags rows as deleted instead of removing them.
+ * flags rows as deleted instead of removing them. Update and SetIsDeleted each have an overload
+ * that takes the ModifiedOn the caller read, and refuses with DBConcurrencyException when the
+ * stored account has been stamped since.
  */
 using Dorlavex.CRM.Entities;
 using Dorlavex.CRM.Helpers;
@@ -27,6 +29,13 @@
     public class AccountContext : CRMEntityContext<Account, EFContact>
     {
         /// <summary>
+        /// How far a ModifiedOn handed back by a caller may lie from the stored one and still count
+        /// as the same stamp: the column may round the time, and a client may trim it to
+        /// milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ModifiedOnTolerance = TimeSpan.FromMilliseconds(5);
+
+        /// <summary>
         /// MapModelToEntity and CreateModelFromEntity use this map, which is case-insensitive, to
         /// pair model and entity properties whose names differ.
         /// </summary>
@@ -50,8 +59,18 @@
         }
 
         /// <summary>
-        /// Used by GetByID unless the caller bypasses it; a hidden account and a missing one both
-        /// end in NotAuthorisedException here, before any load.
+        /// True when the stored account no longer carries the ModifiedOn the caller read, so a page
+        /// can warn its user before a save is refused. Needs the right to view, not to edit.
+        /// </summary>
+        public bool HasChangedSince(int id, DateTime readModifiedOn)
+        {
+            AuthoriseGet(id);
+            return !IsStoredModifiedOn(id, readModifiedOn);
+        }
+
+        /// <summary>
+        /// Used by HasChangedSince, and by GetByID unless the caller bypasses it; a hidden account
+        /// and a missing one both end in NotAuthorisedException here, before any load.
         /// </summary>
         internal void AuthoriseGet(int id)
         {
@@ -81,6 +100,43 @@
         {
             var gridRequest = GridRequestFilterUtilities.NewGridRequestWithIDEqualsFilter(id);
             return GetGridForUser(CRM.User.ID, gridRequest).Item2 > 0;
+        }
+
+        /// <summary>
+        /// Refuses a write that is based on an outdated read. Callers run this before they change
+        /// the entity or the model, so a refusal leaves nothing half done.
+        /// </summary>
+        private void CheckNotChangedSince(int id, DateTime readModifiedOn)
+        {
+            if (!IsStoredModifiedOn(id, readModifiedOn))
+            {
+                throw new DBConcurrencyException("ACCOUNT_CHANGED_SINCE_IT_WAS_READ");
+            }
+        }
+
+        /// <summary>
+        /// Whether the given time is the ModifiedOn now in the database, within
+        /// ModifiedOnTolerance; false if there is no such account or it has no ModifiedOn.
+        /// </summary>
+        private bool IsStoredModifiedOn(int id, DateTime readModifiedOn)
+        {
+            // Asks for the column alone, because loading the entity could return an instance that
+            // the context already tracks, with the values of an earlier read.
+            var storedModifiedOn = CRM.Entities.EFContacts
+                .Where(c => c.ID == id && c.Type == "Account")
+                .Select(c => (DateTime?)c.ModifiedOn)
+                .FirstOrDefault();
+
+            if (storedModifiedOn == null)
+                return false;
+
+            // Stamps are stored in UTC and subtraction ignores the kind, so a local time has to be
+            // converted first.
+            var readUtc = readModifiedOn.Kind == DateTimeKind.Local
+                ? readModifiedOn.ToUniversalTime()
+                : readModifiedOn;
+
+            return (storedModifiedOn.Value - readUtc).Duration() <= ModifiedOnTolerance;
         }
 
         /// <summary>
@@ -225,7 +281,8 @@
         }
 
         /// <summary>
-        /// ProcessBulkOperation runs the single-ID overload below for each ID.
+        /// ProcessBulkOperation runs the overload below that takes only an ID for each ID, so a
+        /// bulk delete does not check for changes made since the accounts were read.
         /// </summary>
         public void SetIsDeleted(List<int> ids)
         {
@@ -238,9 +295,35 @@
         /// </summary>
         public void SetIsDeleted(int id)
         {
+            DeleteAccount(id, null);
+        }
+
+        /// <summary>
+        /// The same delete, refused with DBConcurrencyException if the account was saved after the
+        /// caller read it with this ModifiedOn. Only the account's own stamp is compared; changes
+        /// to its contacts and activities do not stop the delete.
+        /// </summary>
+        public void SetIsDeleted(int id, DateTime readModifiedOn)
+        {
+            DeleteAccount(id, readModifiedOn);
+        }
+
+        /// <summary>
+        /// Does the work of both overloads above; a null readModifiedOn means no check for changes.
+        /// </summary>
+        private void DeleteAccount(int id, DateTime? readModifiedOn)
+        {
             AuthoriseUpdate(id);
 
             var entity = GetEntityByID(id);
+
+            if (readModifiedOn.HasValue)
+            {
+                // Must come before any flag is set, or a later SaveChanges on this context would
+                // write the flags of a refused delete.
+                CheckNotChangedSince(id, readModifiedOn.Value);
+            }
+
             var now = DateTime.UtcNow;
             var currentUserID = CRM.User.ID;
 
@@ -264,7 +347,28 @@
             CRM.Entities.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves over whatever is stored, including changes made since the caller read the account.
+        /// </summary>
         public void Update(Account model)
+        {
+            UpdateAccount(model, null);
+        }
+
+        /// <summary>
+        /// Saves only if the account still has the ModifiedOn the caller read, and otherwise throws
+        /// DBConcurrencyException. After a save the model holds the new ModifiedOn, which is the
+        /// value to pass for the next one.
+        /// </summary>
+        public void Update(Account model, DateTime readModifiedOn)
+        {
+            UpdateAccount(model, readModifiedOn);
+        }
+
+        /// <summary>
+        /// Does the work of both overloads above; a null readModifiedOn means no check for changes.
+        /// </summary>
+        private void UpdateAccount(Account model, DateTime? readModifiedOn)
         {
             AuthoriseUpdate(model.ID);
             Validate(model);
@@ -272,6 +376,12 @@
 
             using (var transaction = CRM.Entities.Database.BeginTransaction())
             {
+                if (readModifiedOn.HasValue)
+                {
+                    // Ahead of the stamping below, so a refused model keeps the values it came with.
+                    CheckNotChangedSince(model.ID, readModifiedOn.Value);
+                }
+
                 // Created fields come from the stored row, so whatever the model carries for them
                 // is discarded.
                 model.CreatedByID = entity.CreatedByID;
